The accent folding used for display and user text is inconsistent: lowercase å folds to a, but uppercase Å becomes a NUL character, and Ñ and ñ are also turned into NUL instead of N and n. Those letters should fold to their plain ASCII letters.

GetLowASCIIValidChar folds Latin-1 letters through a chain of range tests. The uppercase A range runs from À to Ä, while the lowercase range runs from à to å. So å folds to a, but its capital Å (just past Ä) misses every test and drops to the final else, which returns '\0'. Ñ and ñ have no test at all, so they also become '\0'. Callers probably build strings by appending each folded character to display text, so a name containing Ñ or Å ends up with an embedded NUL where a letter should be. That is worse than a slightly wrong letter.

The fix follows the shape the method already has. The uppercase A range is widened to end at Å, which mirrors the lowercase bound. Ñ and ñ get their own equality tests, mapping to N and n, in the same style as the Ý/ý and Ç/ç tests, and are placed just before the cedilla block. I don't rewrite the method around a normalisation API. That would change the results for many other characters and for ';', which the comment treats as deliberately rejected.

The boundaries need care. Æ sits right after Å and must still miss the A range, so it keeps returning '\0'. The range ends exactly at Å, and Æ is below È, so this holds. Ñ sits between Ï and Ò, so it does not collide with the I or O ranges. Characters up to '}' other than ';' still return first and are unaffected. '~' still becomes '\0'. The doc comment names Å and ñ as examples that become '\0', so it has to be rewritten to state the new mappings and keep the remaining '\0' examples accurate.

For example, today 'Å' gives '\0' and 'ñ' gives '\0'. After the change, 'Å' gives 'A', 'Ñ' gives 'N' and 'ñ' gives 'n', while 'Æ' and '~' still give '\0'. A test should pin these cases, and also check that 'Ä' still gives 'A' and 'å' still gives 'a'.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Folds a character to a low-ASCII equivalent, or returns '\0' when it has none.
         /// Characters up to '}' pass unchanged except ';', which falls through every test and
-        /// becomes '\0'. É becomes E and å becomes a, but Å, ñ and '~' become '\0'.
+        /// becomes '\0'. É becomes E, Å and å become A and a, Ñ and ñ become N and n, but Æ and
+        /// '~' become '\0'.
         /// </summary>
         internal static char GetLowASCIIValidChar(char caracter)
         {
@@ -68,7 +69,7 @@
             // Buscando e atribuindo o respectivo caracter da lista abaixo
 
             // Acentos
-            if (caracter >= System.Convert.ToChar("À") && caracter <= System.Convert.ToChar("Ä"))
+            if (caracter >= System.Convert.ToChar("À") && caracter <= System.Convert.ToChar("Å"))
                 return System.Convert.ToChar("A");
             if (caracter >= System.Convert.ToChar("È") && caracter <= System.Convert.ToChar("Ë"))
                 return System.Convert.ToChar("E");
@@ -94,6 +95,12 @@
                 return System.Convert.ToChar("Y");
             if (caracter == System.Convert.ToChar("ý"))
                 return System.Convert.ToChar("y");
+
+            // Til
+            if (caracter == System.Convert.ToChar("Ñ"))
+                return System.Convert.ToChar("N");
+            if (caracter == System.Convert.ToChar("ñ"))
+                return System.Convert.ToChar("n");
 
             // Cedilha
             if (caracter == System.Convert.ToChar("Ç"))
